The readable names of the modules in this identity family exist only as source comments beside their declarations. Code that holds a module's Identity has no way to get a text to show for it, so any screen or report must keep its own copy of these names, which can fall out of step with the family. Callers should be able to ask the family for the description of each registered module, and get null for an Identity that is not one of its modules. Which entries are registered, and in what order, must not change.

The family knows what its modules are called, but only in a form that people can read. The declaration of Sqn31X0Unique ends in a comment giving the manufacturer, the model SQN31X0 and the words NB-IoT Module. None of that reaches a running program. The constructor passes each UniqueIdentity to Add, and CreateInstance returns the finished object, so these lines offer nothing that turns a module's Identity into text.

The need is for a lookup that starts from what a caller already holds, which is the Identity. The simplest version is a chain of comparisons with one string per module. I don't like that, because the constructor already lists the modules once through its three Add calls, and a second list would have to be kept equal to it by hand. A module added to the constructor but forgotten in the chain would register properly and yet have no description, and nothing would point that out.

So I keep one table, ModuleEntries, in which each row ties together the Identity, the UniqueIdentity and the model name. The constructor walks it to register the modules, and GetModuleDescription walks it to answer the question. A module that is registered through the table has a description by construction, because a row cannot be built without a model name. The individual UniqueIdentity fields stay as they are, since the rows only refer to them and there is no reason to disturb their identifiers.

Registration order deserves care, because it may well matter to the base class. Today GenericUnique goes in first with true, followed by SQN3010AUnique, SQN3120Unique and Sqn31X0Unique. The table holds the three modules in exactly that sequence, and the GenericUnique call stays ahead of the loop with its true argument. Each row stores its entry as a UniqueIdentity, so the loop calls the same one-argument Add as before. The comment in the constructor speaks of declaration order, and I change it to name the table, since that is now what decides the sequence.

Static initialization is the trap in this arrangement. C# runs static field initializers in textual order, so a table placed above the UniqueIdentity fields would quietly capture values that are not set yet, and the constructor would then hand those to Add. I put the table directly after Sqn31X0Unique, the last of the module declarations, and say in its summary why it has to stay below the fields it reads. Constants carry no such risk, so ModuleKind can sit beside MelvovoManufacturer at the top.

The description is put together from MelvovoManufacturer, the model and ModuleKind, with single spaces between them. Take the Identity Sqn31X0. At present the only text for it is the comment, and no call returns it. With the lookup, the second row does not match, the third does, and the result is the manufacturer name followed by SQN31X0 NB-IoT Module, the same wording as the comment. The row spells the model in capitals as the comment does, not as the field name Sqn31X0 does, because the text is meant for people.

The other example is an Identity that is no module, such as the one behind GenericUnique. That entry is registered separately and has no row in the table, so the loop finishes without a match and the method returns null. A null argument ends the same way, because object.Equals of a real Identity and null is false. I prefer null to an exception here, since asking about an Identity from another family is an ordinary question for display code, and a caller can fall back to its own wording. An invented text for the generic entry would suggest a concrete device where there is none.

I compare with object.Equals rather than the == operator, so that the lookup respects whatever equality Identity defines. If Identity compares by its GUID, an instance built elsewhere from the same string finds its description too. If it does not, only the instances held by the family match. I expect the former, but it still has to be checked in the core library. The lookup is a static method because it depends on no instance state, and it is public because CreateInstance is internal and code outside the assembly would otherwise have no route to the text.

A test should ask for the description of all three modules and compare the complete strings, including the capitals in SQN31X0. It should also pin null for the generic Identity and for a null argument. Separately, it should create an instance and confirm that the generic entry and the three modules are registered in the present order, since the loop now carries that duty. An instance check like this would also expose a table moved above its fields, which the compiler accepts without complaint.

@@ -2,7 +2,8 @@
  * Builds the Melvovo identity family with one generic entry and three module entries. Each entry
  * pairs an Identity with GUID strings in a UniqueIdentity. The private constructor hands the
  * family Identity and the name "Melvovo" to the Family base and registers every entry with Add.
- * Callers inside the assembly obtain a fresh instance through CreateInstance.
+ * Callers inside the assembly obtain a fresh instance through CreateInstance. The readable text
+ * for the Identity of a module is available to every caller through GetModuleDescription.
  */
 using NORRIRA.Core;
 
@@ -14,6 +15,7 @@
         #region Constants
 
         private const string MelvovoManufacturer = "Melvovo";
+        private const string ModuleKind = "NB-IoT Module";
 
         #endregion
 
@@ -56,6 +58,17 @@
         private static readonly UniqueIdentity Sqn31X0Unique =
             new UniqueIdentity(Sqn31X0, 0, "{AAD2D02E-E024-444F-85A6-9E5F5537D5E9}", "{482C345B-20CC-4CA3-9F4E-280E3C25E585}"); // Melvovo SQN31X0 NB-IoT Module 
 
+        /// <summary>
+        /// Every module of the family, in the order of registration. The table must stay below the
+        /// fields it reads, because static initializers run top to bottom.
+        /// </summary>
+        private static readonly ModuleEntry[] ModuleEntries =
+        {
+            new ModuleEntry(SQN3010A, SQN3010AUnique, "SQN3010A"),
+            new ModuleEntry(SQN3120, SQN3120Unique, "SQN3120"),
+            new ModuleEntry(Sqn31X0, Sqn31X0Unique, "SQN31X0")
+        };
+
         #endregion Modules unique identity declaration
 
         #endregion Identifiers
@@ -66,11 +79,12 @@
             : base(new FamilyIdentity(Family, "Melvovo"))
         {
             // GenericUnique is the only entry passed true and is added first; the modules follow
-            // in declaration order.
+            // in the order of ModuleEntries.
             Add(GenericUnique, true);
-            Add(SQN3010AUnique);
-            Add(SQN3120Unique);
-            Add(Sqn31X0Unique);
+            foreach (ModuleEntry entry in ModuleEntries)
+            {
+                Add(entry.Unique);
+            }
         }
 
         /// <summary>
@@ -83,5 +97,43 @@
         }
 
         #endregion
+
+        #region Module Descriptions
+
+        /// <summary>
+        /// Returns the readable description of a module of this family, or null when the identity
+        /// is not one of its modules. The generic entry is not a module and has no description.
+        /// </summary>
+        public static string GetModuleDescription(Identity identity)
+        {
+            foreach (ModuleEntry entry in ModuleEntries)
+            {
+                if (object.Equals(entry.Identity, identity))
+                {
+                    return entry.Description;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Ties the Identity of a module to its registered entry and its description.
+        /// </summary>
+        private sealed class ModuleEntry
+        {
+            public readonly Identity Identity;
+            public readonly UniqueIdentity Unique;
+            public readonly string Description;
+
+            public ModuleEntry(Identity identity, UniqueIdentity unique, string model)
+            {
+                Identity = identity;
+                Unique = unique;
+                Description = MelvovoManufacturer + " " + model + " " + ModuleKind;
+            }
+        }
+
+        #endregion
     }
 }
